Let a caller write a wireless settings document that leaves out values nobody has set. Today an unset number or enum value still goes out as an explicitly nil element, and an unset UNMASK goes out as 0, exactly like a deliberate "off". Whoever receives the document, or reads it back, cannot tell "not known" from "switched off". Callers need to be able to ask for unset values to be omitted, for the whole document or for a single section. Unless they ask, the written XML must stay exactly as it is now, and reading must not change.

The classes here do double duty: the serializer fills them from a document, and callers also put values into them so that a document can be written. On the reading side the distinction between "absent" and "zero" is kept with care, because the value fields are nullable and a missing element leaves null. On the writing side that distinction gets lost, and that is the gap I want to close.

There are two separate causes. For a nullable value type such as BasicChannel, XmlSerializer does not skip a null by default; it writes the element with an xsi:nil attribute. String members like BasicSsid behave differently, since a null string with a plain XmlElement attribute is simply left out. So within one section, an unset string disappears while an unset number leaves an empty shell behind.

The second cause is UNMASK. The serializer sees a plain int property there, and its getter folds null into 0. That is documented behaviour, but it means the null which SecurityUnMaskEnabled holds after reading a document without UNMASK cannot survive being written. The element comes out as 0, and reading that back gives false instead of null.

This matters because the device state code copies its own values into these sections, SecurityUnMaskEnabled and BasicMode among them, and null is a legal value for such members. When the state has nothing to say about a setting, the document should be able to say nothing too. I cannot assume every receiver wants that, though: the nil elements and the 0 are what goes out today, and a device may well depend on them. The new behaviour therefore has to be a choice that defaults to off.

For the mechanism I use the serializer's own convention of a public parameterless ShouldSerialize method named after the member. It is consulted only when writing, which is just the scope I need. The sibling convention, a bool member with the Specified suffix, also gets assigned while reading and would force every existing writer to set it alongside the value, so current callers would suddenly lose elements. Setting IsNullable to false on the attributes is no route either, because the serializer rejects that on a nullable value type. Changing the UNMASK property to a nullable int would alter its public type and turn today's 0 into a nil element.

The choice itself sits on each section as an OmitUnsetElements field, marked XmlIgnore so that it never reaches the document. It has to live there because the ShouldSerialize methods run on the section object, which has no link back to the root. A shared base class would save three declarations, but it would add another public type and an inheritance layer to plain data classes for one bool, so I prefer the small repetition.

Setting three fields by hand is tedious for the common case, so the root gets SetOmitUnsetElements, which passes one value to all sections. The section fields of the root have no initialiser, so any of them can be null on a freshly created root, and the method skips those. A section assigned afterwards keeps its own value; I state that in the comment instead of turning the section fields into properties, which would be a larger change to members that callers already use.

Take a BASIC section with BasicMode 1, BasicSsid "lab", and both BasicNetMode and BasicChannel null. Under the present lines the serializer writes MODE with 1, NET_MODE as nil, SSID with lab and CHANNEL as nil. With the choice turned on, ShouldSerializeBasicNetMode and ShouldSerializeBasicChannel return false, so only MODE and SSID remain. With it left off, every one of these methods returns true on its first operand and the output is the same four elements as before.

For UNMASK, take a section where SecurityUnMaskEnabled is null. Today the getter yields 0 and the element is written with that value. With omission on, the method looks at SecurityUnMaskEnabled and not at the integer, finds no value, and the element is left out, so a later read keeps null. If SecurityUnMaskEnabled is false, it has a value, and UNMASK is still written as 0 in both modes. Testing the integer instead would have swallowed a deliberate false, which is the very confusion I am trying to remove.

A few edges are worth noting. A value of 0 in BasicMode or NetworkEnabled counts as set, because the check is HasValue and not a comparison with a default. A section object with nothing set and omission on still produces its own empty element, since only its children are governed by these methods; a caller who wants the section gone can leave it null, as now. Strings need no method of their own because null strings are already skipped, while an empty string is still written as an empty element.

Two comments have to follow. The summary above the UNMASK property says flatly that 0 is emitted for null, which is no longer the whole story once omission can be chosen. The note at the top of the file describes what null means on reading only, so it should also say what happens to a null on writing. The getter and setter themselves stay as they are, including the FormatException for a value such as 2.

Tests should first pin the default: serialize a document with unset values and check that the nil elements and the UNMASK 0 are still there. Then, with omission requested on the root, each of the nine nullable values should be absent when null and present when set, with 0 and false included among the set cases. A round trip with UNMASK unset should come back as null, and a root with one section missing should accept the call without throwing. One more case should turn omission on for a single section and confirm that the others still write their nil elements.

@@ -3,6 +3,8 @@
  * holds BASIC, SECURITY and NETWORK sections, each read into its own class. Value fields are
  * nullable, so a missing element leaves null instead of 0. The UNMASK element travels as an
  * integer through a property that converts it to and from a nullable bool.
+ * On write, a null number or enum becomes an xsi:nil element and a null UNMASK becomes 0, unless
+ * the section has OmitUnsetElements set, in which case those elements are left out.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,6 +22,26 @@
 
         [XmlElement(ElementName = "NETWORK")]
         public NetworkSettings NetworkSettings;
+
+        /// <summary>
+        /// Sets OmitUnsetElements on every section that is present. A section assigned after this
+        /// call keeps its own value.
+        /// </summary>
+        public void SetOmitUnsetElements(bool omit)
+        {
+            if (BasicSettings != null)
+            {
+                BasicSettings.OmitUnsetElements = omit;
+            }
+            if (SecuritySettings != null)
+            {
+                SecuritySettings.OmitUnsetElements = omit;
+            }
+            if (NetworkSettings != null)
+            {
+                NetworkSettings.OmitUnsetElements = omit;
+            }
+        }
     }
 
     public class BasicSettings
@@ -35,6 +57,19 @@
 
         [XmlElement(ElementName = "CHANNEL")]
         public int? BasicChannel;
+
+        /// <summary>
+        /// When true, null values are left out on write instead of being written as xsi:nil.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetElements;
+
+        // XmlSerializer calls the ShouldSerialize methods by name, and only on write.
+        public bool ShouldSerializeBasicMode() { return !OmitUnsetElements || BasicMode.HasValue; }
+
+        public bool ShouldSerializeBasicNetMode() { return !OmitUnsetElements || BasicNetMode.HasValue; }
+
+        public bool ShouldSerializeBasicChannel() { return !OmitUnsetElements || BasicChannel.HasValue; }
     }
 
     public class SecuritySettings
@@ -53,7 +88,7 @@
 
         /// <summary>
         /// On write, the serializer emits 1 when SecurityUnMaskEnabled is true, and 0 when it is
-        /// false or null.
+        /// false or null. With OmitUnsetElements set, null leaves the element out instead.
         /// </summary>
         [XmlElement(ElementName = "UNMASK")]
         public int SecurityUnMaskAsInteger
@@ -71,6 +106,23 @@
         /// </summary>
         [XmlIgnore]
         public bool? SecurityUnMaskEnabled;
+
+        /// <summary>
+        /// When true, null values are left out on write instead of being written as xsi:nil, or
+        /// as 0 for UNMASK.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetElements;
+
+        // XmlSerializer calls the ShouldSerialize methods by name, and only on write.
+        public bool ShouldSerializeSecurityMode() { return !OmitUnsetElements || SecurityMode.HasValue; }
+
+        public bool ShouldSerializeSecurityAuthentication() { return !OmitUnsetElements || SecurityAuthentication.HasValue; }
+
+        public bool ShouldSerializeSecurityNetworkType() { return !OmitUnsetElements || SecurityNetworkType.HasValue; }
+
+        // This checks the nullable bool, because the integer is 0 for both false and null.
+        public bool ShouldSerializeSecurityUnMaskAsInteger() { return !OmitUnsetElements || SecurityUnMaskEnabled.HasValue; }
     }
 
     public class NetworkSettings
@@ -114,5 +166,17 @@
         
         [XmlElement(ElementName = "DYN_DNS2")]
         public string DhcpDnsServer2;
+
+        /// <summary>
+        /// When true, null values are left out on write instead of being written as xsi:nil. Null
+        /// strings are left out either way.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetElements;
+
+        // XmlSerializer calls the ShouldSerialize methods by name, and only on write.
+        public bool ShouldSerializeNetworkEnabled() { return !OmitUnsetElements || NetworkEnabled.HasValue; }
+
+        public bool ShouldSerializeNetworkType() { return !OmitUnsetElements || NetworkType.HasValue; }
     }
 }
